A position marker trusts every point it is given. If an event's shot point converts to a coordinate that is NaN or infinite, the marker's control is moved to that meaningless location and still counts as shown, and bad pass or target points are stored for whoever draws lines with them. Such a marker should keep its last good location and stay hidden, even when asked to show, until it gets a usable point; then the last requested visibility applies. Its icon must not be hit meanwhile. Unusable pass or target points should equal the marker's center. Finite points must behave as today.

Initialize runs three world points through TacticsEditor.WorldToEditorPos and uses the results unchecked. The pass and target results go straight into public fields, and the shot result goes through the coord setter, which subtracts half the control's width and height and writes the outcome to Location. Nothing there asks whether the numbers mean anything. I infer that the conversion can probably yield a NaN or an infinity when an event carries a broken point or the pitch dimensions are degenerate; whether it does in practice still has to be checked in TacticsEditor, but the marker is the last stop before the value reaches the GUI control.

The arithmetic shows why this does not heal itself. With a control 40 wide and 20 high, a value of (120, 80) gives a Location of (100, 70), which is right. A value of (NaN, 80) gives (NaN, 70), because subtracting 20 from NaN is still NaN, and an infinite x stays infinite in the same way. The visible property only forwards to the control, so the marker goes on reporting itself as shown with no place on the panel.

I want the check in the coord setter rather than only in Initialize. OyuncuAnaliz also assigns player.coord directly from a tactic's editor coordinate, so a guard confined to Initialize would miss that route. The setter is the one spot where a point turns into a Location. Throwing there would be harsh, since one bad event could stop the rest of a panel from being filled. Substituting zero would be worse, as it would put a believable marker at a spot where nothing happened.

So a non-finite value leaves Location alone and hides the control. Hiding once is not enough, though: the analysis screen sets m.visible from its goal and shot toggles after markers are filled, and that would bring the marker straight back at its old location. The marker therefore has to remember that it is unplaced, and the visible setter has to combine the requested value with that state. It also keeps the request itself, so when a finite point arrives the control takes the visibility last asked for. If nobody asked in between, it takes whatever the control had at the moment it was hidden.

For a marker that only ever receives finite points, the placed state stays true from the start. The visible setter then passes the value through as it does now, and the coord setter writes the same Location without touching Visible. A caller can notice one difference on an unplaced marker: setting visible to true and reading it back gives false.

The pass and target points need a different answer, because they do not move the marker. The screen draws a line from m.passPoint to m.coord, so a NaN pass point would feed that drawing call directly. Falling back to the marker's own center makes that line zero length, which reads as no known pass. This requires the shot point to be applied first, otherwise the fallback would pick up the center from before the move. For a shot at (120, 80) and a pass of (NaN, 30), passPoint is (NaN, 30) today and becomes (120, 80).

IconHitTest needs care because of the new behaviour. Today a NaN position makes vx or vy NaN and every comparison with it false, so no hit is possible. Once the old location is kept, a point such as (110, 60) over a marker last at (100, 50) gives (10, 10) and could land on the icon of a hidden marker. Requiring the placed state in the result keeps that answer false. A marker hidden merely by a toggle is hit-tested as before.

Reading coord on an unplaced marker returns the center of its last location, so code that collects centers gets a finite but stale one; whether that matters there still has to be checked. Tests should pin NaN and infinity on each axis, a show request while unplaced, recovery after both a show and a hide request, the pass and target fallbacks, and an unchanged Location for finite points.

@@ -3,7 +3,8 @@
  * Awake finds the three child controls. Initialize fills them, converts the event's world points
  * with TacticsEditor.WorldToEditorPos and places the marker so that its center sits on the shot
  * point. coord converts between that center and the control's top-left Location, and IconHitTest
- * checks whether a panel point lies on the icon.
+ * checks whether a panel point lies on the icon. A marker whose point is NaN or infinite keeps its
+ * last location and stays hidden until coord gets a finite point.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     private BitControl _name;
     private BitControl _minutes; 
     private PositionType _positionType;
+    // False while the last point given to coord was not finite.
+    private bool _placed = true;
+    // The visibility to apply once an unplaced marker gets a finite point.
+    private bool _wantVisible;
 
     public Texture iconGoal;
     public Texture iconShot;        
@@ -42,14 +47,30 @@
         this._minutes.Text = e.minute + " '";
         // The dot type gets the goal icon, and every other type gets the shot icon.
         this._icon.Image = (type == PositionType.dot) ? iconGoal : iconShot ;
-        this.passPoint = TacticsEditor.WorldToEditorPos( e.passPoint);
-        // Only the shot point moves the marker, through the coord setter. The pass and target
-        // points are only stored.
+        // Only the shot point moves the marker, through the coord setter. It goes first, because
+        // the pass and target points are only stored and fall back to the resulting center.
         this.coord = TacticsEditor.WorldToEditorPos( e.shotPoint);
-        this.targetPoint = TacticsEditor.WorldToEditorPos( e.targetPoint);
+        this.passPoint = FiniteOrCenter(TacticsEditor.WorldToEditorPos( e.passPoint));
+        this.targetPoint = FiniteOrCenter(TacticsEditor.WorldToEditorPos( e.targetPoint));
     }
 
-    public bool visible { get { return _control.Visible; } set { _control.Visible = value; } }
+    private static bool IsFinite(Vector2 p) {
+        return !float.IsNaN(p.x) && !float.IsInfinity(p.x)
+            && !float.IsNaN(p.y) && !float.IsInfinity(p.y);
+    }
+
+    private Vector2 FiniteOrCenter(Vector2 p) {
+        return IsFinite(p) ? p : this.coord;
+    }
+
+    public bool visible {
+        get { return _control.Visible; }
+        set {
+            // An unplaced marker stays hidden and only remembers the request.
+            _wantVisible = value;
+            _control.Visible = value && _placed;
+        }
+    }
     
     //event panel üzerine yerleþtirilen oyuncu markerýnýn kordinatý
     public Vector2 coord {        
@@ -61,9 +82,22 @@
             return coord;
         }         
         set {            
+            if (!IsFinite(value)) {
+                // No place on the panel: keep the last location and hide the marker.
+                if (_placed) {
+                    _placed = false;
+                    _wantVisible = _control.Visible;
+                    _control.Visible = false;
+                }
+                return;
+            }
             float x = value.x - (_control.Position.width / 2);
             float y = value.y - (_control.Position.height / 2);
             _control.Location = new Bitverse.Unity.Gui.Point(x, y);
+            if (!_placed) {
+                _placed = true;
+                _control.Visible = _wantVisible;
+            }
         }
     }
 
@@ -74,6 +108,7 @@
         float vx = v.x - control.Position.x;
         float vy = v.y - control.Position.y;
         Rect r = _icon.Position;
-        return vx > r.xMin && vy > r.yMin && vx < r.xMax && vy < r.yMax;
+        // An unplaced marker still has its old location, but nothing is there to hit.
+        return _placed && vx > r.xMin && vy > r.yMin && vx < r.xMax && vy < r.yMax;
     }
 }
